The floating tooltip is asked to show itself again and again while the mouse moves over the main window, usually with the same text and often at the same spot. Every request still reads the cursor position twice, reassigns the text, moves the window and calls Show, and each repaint of the label redraws its extra border even when the repainted area does not reach it. Requests that change nothing should cost next to nothing, and only what really changed should be touched. Text, placement (10 pixels right of and below the cursor) and look must stay exactly as they are.

MostraTooltip is the way the main form shows this tooltip, and by its nature it is called on mouse movement, so it runs far more often than its result changes. Today it does three things unconditionally. It assigns the text to lblText. It builds a new Point from Cursor.Position.X + 10 and Cursor.Position.Y + 10. It calls Show(). Cursor.Position is a property that asks the system for the pointer location, and the current line reads it twice for one point. That costs two queries, and the X and Y can even come from two slightly different moments.

The rest of the work depends on the framework noticing, each time, that the text, the bounds and the visibility are already what is being asked for. When the mouse sits still over a fixture, or moves while the caller keeps passing the same label, the tooltip goes through the full set of property assignments and a Show on a form that is already visible. Nothing on screen changes. NascondiToolTip has the same habit: it calls Hide() whether or not the form is showing. It is probably called on every move over empty parts of the main window.

My plan is to make MostraTooltip read the cursor once into a local Point and compute the target position from it. Then I compare the wanted text with lblText.Text and the target with Location. If neither differs and the form is already Visible, the method returns at once. Otherwise it assigns only the property that differs and calls Show() only when the form is hidden. NascondiToolTip calls Hide() only when Visible is true. The 10-pixel offset appears twice in the current expression. I turn it into one private constant, so the single read of the cursor and the offset stay together, and the header comment's "10 pixels" remains true.

One detail matters for the comparison. Label.Text never returns null; a null assignment reads back as an empty string. If a caller passed null, a plain comparison between null and "" would always report a change and defeat the early return. So I normalise the argument with text ?? string.Empty before comparing and assigning. What the label ends up showing is the same as today.

I considered wrapping the updates in SuspendLayout/ResumeLayout so that the text change and the move happen in one layout pass. With AutoSize on both the label and the form, though, the resize comes from the label's own size change and the move is a direct bounds change. Suspending the form's layout would not reduce the number of window operations, so it would add ceremony without gain. I also considered caching the last text and position in fields. The control's own Text and Location are already cheap, authoritative reads, and a separate cache could drift from them, for example if something else moved the form.

The second hot spot is lblText_Paint. It runs on every repaint of the label and always calls ControlPaint.DrawBorder over lblText.DisplayRectangle. A solid one-pixel border only touches the outermost row and column of that rectangle. When the clip rectangle of a paint lies wholly inside the rectangle shrunk by one pixel on each side, the border cannot be affected, and drawing it is wasted. I add that check with Rectangle.Inflate(bordo, -1, -1) and Contains(e.ClipRectangle), and otherwise draw exactly as before. A text change invalidates the whole label, so the full clip reaches the edges and the border is still drawn then. If the label were ever two pixels wide or smaller, the shrunk rectangle would be empty and contain no non-empty clip, so the border would be drawn as today. An empty clip at 0,0 is also not contained in a rectangle that starts at 1,1, so that case draws too, which is harmless. I reword the comment above the call, because "each time the label repaints" is no longer true.

An example with the new lines. The tooltip is hidden, the cursor is at 200,100 and the text is "Spot right". The first call finds a different text and a different location, assigns both, places the form at 210,110 and, since it is hidden, calls Show(). A second call with the same text while the cursor is still at 200,100 computes 210,110 again. Both comparisons are equal and Visible is true, so it returns without touching the form. Under the present lines that second call would read the cursor twice, reassign the text, set Location to 210,110 again and call Show() again.

A second example: the cursor moves to 205,100 with the same text. Only Location changes, to 215,110. The label is not assigned and Show() is skipped. After NascondiToolTip hides the form, the next call with the same text at the same spot still differs in visibility, so it calls Show() and the tooltip reappears. That keeps the documented reuse of one instance working.

Callers see no difference in results. The test that reads Controls[0].Text of _frmToolTip still finds the text the main form passed, because a text that differs is always assigned. The public names MostraTooltip and NascondiToolTip keep their signatures. A test should pin down several things: showing the same text twice leaves the text and Location unchanged, and the form stays visible; hiding and then showing again makes it visible; a null text yields an empty label without error; and the form sits at the cursor plus 10 in both directions.

@@ -2,6 +2,8 @@
  * A borderless, auto-sizing form acts as a floating tooltip with one label. MostraTooltip sets the
  * text, places the form 10 pixels right of and below the cursor (cursor at 200,100 gives 210,110)
  * and shows it. NascondiToolTip only hides it, so the same instance can be shown again.
+ * Both are called on mouse movement, so they only touch the text, position or visibility that
+ * actually change: a repeated call with the same text at the same spot does no work.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,9 @@
     {
         private Label lblText;
 
+        // Distance in pixels between the cursor and the top-left corner of the tooltip.
+        private const int OffsetCursore = 10;
+
         private System.ComponentModel.IContainer components = null;
 
         public FormToolTip()
@@ -22,21 +27,43 @@
 
         public void MostraTooltip(string text)
         {
-            lblText.Text = text;
-            Location = new Point(Cursor.Position.X + 10, Cursor.Position.Y + 10);
-            Show();
+            // Read the cursor once: each access to Cursor.Position queries the system.
+            Point cursore = Cursor.Position;
+            Point posizione = new Point(cursore.X + OffsetCursore, cursore.Y + OffsetCursore);
+
+            // Label.Text never returns null, so compare against what it would hold.
+            string testo = text ?? string.Empty;
+            bool testoCambiato = lblText.Text != testo;
+            bool posizioneCambiata = Location != posizione;
+
+            if (!testoCambiato && !posizioneCambiata && Visible)
+                return;
+
+            if (testoCambiato)
+                lblText.Text = testo;
+            if (posizioneCambiata)
+                Location = posizione;
+            if (!Visible)
+                Show();
         }
 
         public void NascondiToolTip()
         {
-            this.Hide();
+            if (Visible)
+                this.Hide();
         }
 
         private void lblText_Paint(object sender, PaintEventArgs e)
         {
-            // Paints a further solid border over the label's own FixedSingle border each time the
-            // label repaints.
-            ControlPaint.DrawBorder(e.Graphics, lblText.DisplayRectangle, Color.Snow, ButtonBorderStyle.Solid);
+            // Paints a further solid border over the label's own FixedSingle border whenever the
+            // repainted area reaches the label's edge; a repaint lying wholly inside the border
+            // cannot touch it, so it is skipped.
+            Rectangle bordo = lblText.DisplayRectangle;
+            Rectangle interno = Rectangle.Inflate(bordo, -1, -1);
+            if (interno.Contains(e.ClipRectangle))
+                return;
+
+            ControlPaint.DrawBorder(e.Graphics, bordo, Color.Snow, ButtonBorderStyle.Solid);
         }
 
         protected override void Dispose(bool disposing)
